Asking for or assigning a double parameter as a Quantity through the typed value methods passes the bare value along unchanged. A generic caller that casts the result to Quantity therefore fails, and an assigned Quantity goes on unconverted towards a parameter described as Double. Typed reads should hand back a Quantity in the description's SI unit, and typed writes should store the SI number. All other types must behave as they do now.

The typed GetValue checks the name and type, then returns whatever GetValueInternal yields, without looking at the type again. The typed SetValue does the same in the other direction: after the check, the object goes straight to SetValueInternal. That is fine when the requested type and the held type are the same. It breaks for Quantity, because CheckParameter probably accepts a Quantity request for a parameter described as Double, so the request is approved but never honoured. The generic getter in ParserEnvironment casts the result to T, and a boxed double cannot be unboxed as a Quantity.

Take a parameter described with a millilitre unit whose held value is the double 0.5. Today GetValue with typeof(Quantity) returns the boxed 0.5, and the cast to Quantity throws an InvalidCastException. With the new lines it returns a Quantity of 0.5 in the SI unit of the description. For writing, take a Quantity whose ValueSI is 0.00025. Today the Quantity object itself reaches SetValueInternal; afterwards the double 0.00025 does.

I could instead make the type check refuse Quantity here, but that would take away a request that is apparently allowed on purpose, and the dedicated quantity accessors probably depend on the same check. Sending generic callers to those accessors would push the special case into every caller. Converting inside the two typed methods keeps it next to the check that admits it. The untyped overloads have no requested type to go by, so I leave them out of this.

The conditions need some care. On reading I convert only when Quantity is requested and the value really is a double, so a value that is already a Quantity passes through untouched. On writing I convert only when the value is a Quantity and the description says Double. A parameter described as Quantity itself still receives the object as given, and so does a null or a plain double passed with typeof(Quantity). The read takes its unit from the description, so a double parameter described without a unit would fail at Unit.SIUnit if Unit is null there; a generic caller already fails on such a read today, only with a different exception. Whether such descriptions exist still has to be checked. The write does not compare the unit of the incoming Quantity with the described one; it takes ValueSI as it stands.

A direct caller that passes typeof(Quantity) and expects a boxed double back will notice the difference, which is the point of the change. Tests should pin down a typed round trip of a Quantity on a Double parameter, including one given in a unit other than the SI one, and a read that falls back to a default, which should also arrive as a Quantity provided the default is a double. They should also confirm that typeof(double) still returns the plain number, and that an untyped read after a typed Quantity write gives the SI double.

@@ -102,11 +102,24 @@
         /// <exception cref="System.ArgumentException">If the specified parameterName is null or empty.</exception>
         /// <exception cref="PalResourceNotAvailableException">If the specified parameter is not contained by this sample.</exception>
         /// <exception cref="PalInvalidResourceException">If the parameter is not of the specified type.</exception>
+        /// <remarks>
+        /// A Double parameter may also be requested as Quantity. The value is then returned as a
+        /// Quantity in the SI unit of the description.
+        /// </remarks>
         public object GetValue(string parameterName, Type type)
         {
             CheckParameter(parameterName, type);
 
-            return GetValueInternal(parameterName);
+            object value = GetValueInternal(parameterName);
+
+            // A held Double is an SI value, so it only needs the SI unit of its description.
+            if (type == typeof(Quantity) && value is double)
+            {
+                IParameterDescription parameterDescription = descriptionContainer.GetParameterDescription(parameterName);
+                return new Quantity((double)value, parameterDescription.Unit.SIUnit);
+            }
+
+            return value;
         }
 
 
@@ -153,9 +166,20 @@
         /// <exception cref="System.ArgumentException">If the specified parameterName is null or empty.</exception>
         /// <exception cref="PalResourceNotAvailableException">If the parameter is not part of this container.</exception>
         /// <exception cref="PalInvalidResourceException">If the parameter is not of the specified type.</exception>
+        /// <remarks>
+        /// A Quantity given for a Double parameter is stored as its SI value.
+        /// </remarks>
         public void SetValue(string parameterName, Type type, Object value)
         {
             CheckParameter(parameterName, type);
+
+            // A parameter described as Quantity itself keeps the object as it was given.
+            if (type == typeof(Quantity) && value is Quantity
+                && descriptionContainer.GetParameterDescription(parameterName).ValueType == typeof(Double))
+            {
+                Double valueSI = ((Quantity)value).ValueSI;
+                value = valueSI;
+            }
 
             SetValueInternal(parameterName, value);
         }
